Registering the profiler's UI commands is silent. If one command cannot be registered, the whole command class fails to initialise, and the error surfaces wherever a command happens to be read first, with nothing from this class saying which identifier was involved. A run that goes well leaves no record either.

We want the trace output to name the identifier that failed, how many commands were registered before it, and the cause. It should also show how far a normal start-up got. Failures must still reach callers as they do now, and identifiers, display texts and registration order must not change.

The static constructor makes 26 calls to UICommandManager.AddCommand in a row, one per field, and then attaches default command data. None of these steps reports anything. If one throws, the exception leaves the static constructor, the runtime wraps it in a TypeInitializationException, and every later access to the class gets that exception too.

The awkward part is where that exception appears. The application binds CollectSnapshotCommand and CollectGen0SnapshotCommand, while several views compare an incoming command with ShowDetailsCommand, so the first read can come from quite different code. Whoever looks at the failure starts from a binding or an event handler that has nothing to do with the cause. The inner exception helps, but it names the identifier only if its own message happens to include it.

The identifier is known at exactly one moment, when it is passed to AddCommand. So I want the reporting to wrap that call. A private RegisterCommand takes the identifier, calls AddCommand, and returns the result. When the call throws, it writes an error with the identifier, the number of commands registered so far and the full exception, and then rethrows with a bare throw. The static constructor therefore still fails, with the same exception object inside the wrapper.

One alternative is a single try block around the whole static constructor body. That would catch everything, but it would not know which of the 26 calls failed unless I also kept a variable updated before each one, which is easy to forget when a command is added. Another is a table of identifiers and a loop, but the fields are static readonly and each needs its own assignment, so a loop would not fit. Passing each identifier through one method keeps the list readable and makes the report automatic for any command written in the same form.

For output I use the Trace class from System.Diagnostics, which needs one more using directive and no new dependency. It suits code that runs this early, because it asks nothing of the application's own services, which may not be ready when the first command is read. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

Take a failure at "collectSnapshot", which is the nineteenth identifier in the list. Under the present lines AddCommand throws, the class fails to initialise, and this class writes nothing. Under the new lines the trace gets an error reading ProfilerCommands: command "collectSnapshot" could not be registered, 18 registered before it, followed by the exception text. After that the caller sees the same kind of failure as before. If the very first call fails, the message names "copyAll" and the count is 0.

Now take a run where nothing goes wrong. Today it leaves no sign at all. With the change there are three information messages: 26 commands registered, default display text set, and visibility items set with registration complete. I keep it to one message per stage rather than one per command, because 26 routine lines on every start would bury the useful ones.

The stage messages also cover the default command data, which I leave as direct calls. If setting a display text throws, the last message from this class is the one about 26 registered commands, so the failure lies between there and the next stage. If it happens with the visibility items, the last message is the one about display text. That is coarser than the error for an identifier, but it narrows the search to a handful of lines. Wrapping those calls as well would mean passing both CommandData and ItemsCommandData through a helper, for a smaller gain.

The count lives in a private static int that RegisterCommand increments only after AddCommand has returned. A failed command is therefore never counted, and the figure in the error really is the number that succeeded before it. No locking is needed, since the runtime runs a static constructor once and holds other threads back until it finishes, and RegisterCommand is private and used only from there.

There is one risk to accept. Tracing now happens inside type initialisation, so a listener that throws, or a broken trace section in the configuration, could itself make the class fail to initialise. I do not swallow such errors, because hiding a broken diagnostics setup would be odd in a change meant to improve diagnostics. With ordinary listeners it should not arise.

Two comments need to follow the code. The summary on the static constructor says that every field is assigned by AddCommand, and the note above the list speaks of the string passed to AddCommand; both should name RegisterCommand. The class summary should also mention the trace messages, so that someone chasing a start-up failure knows to look there. The public fields keep their names and types, so bindings and comparisons elsewhere compile as they are.

A test can attach a listener before anything touches the class, read one command, and check that the three stage messages arrive in order with 26 in the first. It needs its own process or application domain, because the static constructor will not run twice. The failing path is harder to reach, since it depends on AddCommand throwing, probably through a manager put into a bad state beforehand. If that can be arranged, the test should pin down the identifier and count in the error, and check that the TypeInitializationException still carries the original exception.

@@ -6,6 +6,7 @@
  * instantiated and only exposes the resulting UICommand objects.
  */
 using System;
+using System.Diagnostics;
 using GaltaVan.UI;
 using GaltaVan.Profiler;
 using GaltaVan.NetMemProfiler.Presenters;
@@ -13,6 +14,7 @@
 namespace ProfilerUi {
     /// <summary>
     /// Collection of commands for presenters.
+    /// The progress of their registration, and any failure in it, is written to the trace listeners.
     /// </summary>
     public sealed class ProfilerCommands {
         /// <summary>
@@ -49,6 +51,9 @@
         public static readonly UICommand ViewTasksCommand;
         public static readonly UICommand CancelAnalysisCommand;
 
+        // Number of commands registered so far; used only in trace messages.
+        private static int registeredCount;
+
         /// <summary>
         /// Private, so the class is reached only through its static members.
         /// </summary>
@@ -56,38 +61,39 @@
         }
 
         /// <summary>
-        /// Order matters here: every field is assigned by AddCommand before any CommandData refers
+        /// Order matters here: every field is assigned by RegisterCommand before any CommandData refers
         /// to it, since a field read earlier would still be null.
         /// </summary>
         static ProfilerCommands() {
-            // The string passed to AddCommand is the command's identifier and need not match the
+            // The string passed to RegisterCommand is the command's identifier and need not match the
             // field name, as with showTypeOrResourceDetails for ShowTypeDetailsCommand.
-            CopyAllCommand = UICommandManager.AddCommand("copyAll");
-            ShowDetailsCommand = UICommandManager.AddCommand("showDetails");
-            ShowSourceCommand = UICommandManager.AddCommand("showSource");
-            ShowTypeDetailsCommand = UICommandManager.AddCommand("showTypeOrResourceDetails");
-            ShowHeldInstancesCommand = UICommandManager.AddCommand("showHeldInstancesDetails");
-            GotoFunctionCommand = UICommandManager.AddCommand("gotoFunction");
-            TopFunctionVisibilityCommand = UICommandManager.AddCommand("topFunctionVisibilityLevel");
-            FunctionsVisibilityCommand = UICommandManager.AddCommand("functionsVisibilityLevel");
-            ShowColumnChooserCommand = UICommandManager.AddCommand("showColumnChooser");
-            ShowIgnoredIssuesCommand = UICommandManager.AddCommand("showIgnoredIssues");
-            IgnoreRuntimeIssuesCommand = UICommandManager.AddCommand("ignoreRuntimeIssues");
-            OnlyNewIssuesCommand = UICommandManager.AddCommand("onlyNewIssues");
-            NoAutoDetectTrivialDuplicatesCommand = UICommandManager.AddCommand("noAutoDetectTrivialDuplicates");
-            OnlyIncludeTrivialDuplicatesCommand = UICommandManager.AddCommand("onlyIncludeTrivialDuplicates");
-            AutoDetectAllDuplicatesCommand = UICommandManager.AddCommand("autoDetectAllDuplicates");
-            DetectDuplicatesCommand = UICommandManager.AddCommand("detectDuplicates");
-            DetectAllDuplicatesCommand = UICommandManager.AddCommand("detectAllDuplicates");
-            ProfileSilverlightCommand = UICommandManager.AddCommand("profileSilverlight");
-            CollectSnapshotCommand = UICommandManager.AddCommand("collectSnapshot");
-            CollectGen0SnapshotCommand = UICommandManager.AddCommand("collectGen0Snapshot");
-            CollectPeakSnapshotCommand = UICommandManager.AddCommand("collectPeakSnapshot");
-            ResetPeakSnapshotCommand = UICommandManager.AddCommand("resetPeakSnapshot");
-            TrackPeakSnapshotCommand = UICommandManager.AddCommand("trackPeakSnapshot");
-            ManageFiltersCommand = UICommandManager.AddCommand("manageFilters");
-            ViewTasksCommand = UICommandManager.AddCommand("viewTasks");
-            CancelAnalysisCommand = UICommandManager.AddCommand("cancelAnalysis");
+            CopyAllCommand = RegisterCommand("copyAll");
+            ShowDetailsCommand = RegisterCommand("showDetails");
+            ShowSourceCommand = RegisterCommand("showSource");
+            ShowTypeDetailsCommand = RegisterCommand("showTypeOrResourceDetails");
+            ShowHeldInstancesCommand = RegisterCommand("showHeldInstancesDetails");
+            GotoFunctionCommand = RegisterCommand("gotoFunction");
+            TopFunctionVisibilityCommand = RegisterCommand("topFunctionVisibilityLevel");
+            FunctionsVisibilityCommand = RegisterCommand("functionsVisibilityLevel");
+            ShowColumnChooserCommand = RegisterCommand("showColumnChooser");
+            ShowIgnoredIssuesCommand = RegisterCommand("showIgnoredIssues");
+            IgnoreRuntimeIssuesCommand = RegisterCommand("ignoreRuntimeIssues");
+            OnlyNewIssuesCommand = RegisterCommand("onlyNewIssues");
+            NoAutoDetectTrivialDuplicatesCommand = RegisterCommand("noAutoDetectTrivialDuplicates");
+            OnlyIncludeTrivialDuplicatesCommand = RegisterCommand("onlyIncludeTrivialDuplicates");
+            AutoDetectAllDuplicatesCommand = RegisterCommand("autoDetectAllDuplicates");
+            DetectDuplicatesCommand = RegisterCommand("detectDuplicates");
+            DetectAllDuplicatesCommand = RegisterCommand("detectAllDuplicates");
+            ProfileSilverlightCommand = RegisterCommand("profileSilverlight");
+            CollectSnapshotCommand = RegisterCommand("collectSnapshot");
+            CollectGen0SnapshotCommand = RegisterCommand("collectGen0Snapshot");
+            CollectPeakSnapshotCommand = RegisterCommand("collectPeakSnapshot");
+            ResetPeakSnapshotCommand = RegisterCommand("resetPeakSnapshot");
+            TrackPeakSnapshotCommand = RegisterCommand("trackPeakSnapshot");
+            ManageFiltersCommand = RegisterCommand("manageFilters");
+            ViewTasksCommand = RegisterCommand("viewTasks");
+            CancelAnalysisCommand = RegisterCommand("cancelAnalysis");
+            Trace.TraceInformation("ProfilerCommands: {0} commands registered", registeredCount);
 
             // Default display text is registered only for the commands listed here; the other
             // commands get no default command data from this class.
@@ -98,6 +104,7 @@
             UICommandManager.AddDefaultCommandData(new CommandData(GotoFunctionCommand, "Goto function"));
             UICommandManager.AddDefaultCommandData(new CommandData(ShowSourceCommand, "Show source"));
             UICommandManager.AddDefaultCommandData(new CommandData(DetectDuplicatesCommand, "Detect duplicates"));
+            Trace.TraceInformation("ProfilerCommands: default display text set");
 
             // A single array holding the three levels Always, Normal and Never is shared by both
             // visibility commands below.
@@ -111,6 +118,23 @@
             // and list, and set Text through an object initializer.
             UICommandManager.AddDefaultCommandData(new ItemsCommandData(TopFunctionVisibilityCommand, fvItems, null, ItemsPlacement.MenuAndList) {Text = "Top-level functions"});
             UICommandManager.AddDefaultCommandData(new ItemsCommandData(FunctionsVisibilityCommand, fvItems, null, ItemsPlacement.MenuAndList) {Text = "Call stack functions"});
+            Trace.TraceInformation("ProfilerCommands: visibility items set, registration complete");
+        }
+
+        /// <summary>
+        /// Creates the command with the given identifier. A failure is traced together with the
+        /// identifier and then rethrown, so the static constructor still fails.
+        /// </summary>
+        private static UICommand RegisterCommand(string commandId) {
+            try {
+                UICommand command = UICommandManager.AddCommand(commandId);
+                registeredCount++;
+                return command;
+            }
+            catch (Exception ex) {
+                Trace.TraceError("ProfilerCommands: command \"{0}\" could not be registered, {1} registered before it: {2}", commandId, registeredCount, ex);
+                throw;
+            }
         }
     }
 }
